The race buff effects always play in the same order: vital, kinet, chaot. When the biggest damage bonus belongs to chaot, the player sees it last, after weaker ones, although it matters most. Designers should be able to choose, on the widget in the inspector, that the strongest bonus plays first, with equal bonuses keeping today's order. Widgets that do not opt in must keep the present order and pauses. Because the order depends on the values at the start, each sequence should play the percents it started with, and stop once the effects are reset.

The playing order lives entirely in the shape of `_playBuffEffectRoutine`. It tests `VitalPercents`, then `KinetPercents`, then `ChaotPercents`, and each positive value plays its effect and waits `_buffEffectDelayBetween` seconds. The summary above it says the same: the order is always vital, kinet, chaot. The size of a bonus only decides whether it plays, never when.

That is a fair default, but it can hide the point of the display. With Vital 10, Kinet 0 and Chaot 25 and a delay of one second, the present routine plays vital at 0s and chaot at 1s, so the large bonus arrives behind the small one. With three active races a dominant chaot bonus waits two full pauses. Nothing among the serialized fields can influence this, because the delay only stretches the same order.

I want the choice to be a serialized boolean that is off by default. The fixed order has a merit of its own, since the races that play always appear in the same relative order, and I have no reason to take that away from existing setups. A widget that has no stored value for the new field gets the initializer, which is false, so it keeps vital, kinet, chaot. I prefer this to a new argument on `showEffect`. The battle top panel and the world grid both call that method with just the multipliers, and how the sequence is presented is a matter for the widget, not for them.

Ordering by strength cannot be fitted neatly into three consecutive `if` blocks, because each block ties one race to one position. I therefore separate deciding what plays from playing it. One method builds a list of steps, each holding a strength and an action that plays the right effect, and the coroutine only walks that list, playing a step and then pausing. The filter for positive percents moves into the method that places a step, so it is written once and applies to all three races alike.

The placing itself is a small insertion. Races are offered in the fixed order, and a new step starts at the end of the list. When the option is on, it moves forward past every step whose percents are strictly lower. The strict comparison is what handles ties: an equal step is not passed, so the earlier race stays ahead. I considered `List.Sort`, but it gives no promise about equal elements, and two buffs of the same size could then swap places for no visible reason. With at most three steps, an insertion is short and its tie rule can be read directly.

Two examples settle the behaviour. For Vital 10, Kinet 0, Chaot 25 and a one second delay, the option off still gives vital at 0s and chaot at 1s, while the option on gives chaot at 0s and vital at 1s. For Vital 15, Kinet 15, Chaot 30 with the option on, vital goes in first, kinet stops behind it because 15 is not lower than 15, and chaot passes both. The result is chaot at 0s, vital at 1s and kinet at 2s.

Building the list up front changes when the values are read. Today the routine reads the `damageMultipliers` property again after each pause, so a value assigned halfway through a sequence would affect the races still to come. An order based on strength only makes sense for one consistent set of numbers, so I copy the three percents into locals before the first effect and let the actions use those. This holds with the option off as well, and it is the one difference a caller could notice there if it assigns the property in the middle of a sequence.

That copy makes the lifetime of the coroutine more important. The present code starts it without keeping any reference. If an old sequence survived a new show, it would now go on playing the old numbers over the new ones. Hiding the window may already end it, if that deactivates the object, but I would rather not let correctness depend on it. I keep the running enumerator in a field and stop it in `_hideBuffEffects`, the method that resets the three effects. According to the header every show performs that reset, and hiding probably does too.

`StopCoroutine` must not be given a null enumerator, so the stop is guarded and the field is cleared afterwards. Stopping a sequence that has already finished is harmless, so the routine does not need to clear the field itself. The field is assigned before `StartCoroutine` is called, because the first effect plays synchronously inside that call.

The strength is held as a float and serves only for the positive check and the comparison. The actions pass the original percents to `playEffect`, so what each effect receives is not converted on the way. If no percents are positive, the list is empty and the routine ends at once without a pause, just as three failed `if` tests do now. The pause after the last effect also remains.

Tests should pin the default order for mixed values including a zero, the strongest-first order for the same values, and the tie case with two equal races. One more should start a second sequence during the first one's pause and check that only the second one's percents play from then on. The header and the routine's summary both need to describe the two orders, since the word "always" would no longer be true.

@@ -2,13 +2,25 @@
  * Plays race damage-buff effects one after another when the window is shown. showEffect hides the
  * window, stores the multipliers, then shows it again. Each show links the three effects to the
  * top panel's small icons and resets them. The sequence is skipped when there is no current
- * mission, in rating PvP, or when no multipliers were stored.
+ * mission, in rating PvP, or when no multipliers were stored. Effects play in a fixed race order,
+ * or with the strongest bonus first when the widget is set up that way.
  */
 using Veltelix.BattleLogic;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffEffectWidget : UIWindow {
+    #region Nested types
+
+    private class BuffEffectStep {
+        public float percents;
+        public Action play;
+    }
+
+    #endregion
+
     #region Fields
 
     [SerializeField]
@@ -22,6 +34,12 @@
 
     [SerializeField]
     private float _buffEffectDelayBetween = 1f;
+
+    // When off, effects play in the fixed vital, kinet, chaot order.
+    [SerializeField]
+    private bool _strongestBuffFirst = false;
+
+    private IEnumerator _buffEffectSequence;
 
     #endregion
 
@@ -71,31 +89,55 @@
             return;
         }
 
-        StartCoroutine(_playBuffEffectRoutine());
+        _buffEffectSequence = _playBuffEffectRoutine(_getBuffEffectSteps());
+        StartCoroutine(_buffEffectSequence);
     }
 
     /// <summary>
-    /// The order is always vital, kinet, chaot, and the pause follows only effects that play. For
-    /// example, Vital 10, Kinet 0, Chaot 5 with a 1s delay plays vital at 0s and chaot at 1s.
+    /// Plays the steps in list order, and the pause follows only effects that play. For example,
+    /// Vital 10, Kinet 0, Chaot 25 with a 1s delay plays vital at 0s and chaot at 1s in the fixed
+    /// order, but chaot at 0s and vital at 1s when the strongest goes first.
     /// </summary>
-    private IEnumerator _playBuffEffectRoutine() {
-        if(damageMultipliers.VitalPercents > 0) {
-            _vitalBuffEffect.playEffect(damageMultipliers.VitalPercents);
-            yield return new WaitForSeconds(_buffEffectDelayBetween);
-        }
-
-        if(damageMultipliers.KinetPercents > 0) {
-            _kinetBuffEffect.playEffect(damageMultipliers.KinetPercents);
-            yield return new WaitForSeconds(_buffEffectDelayBetween);
-        }
-
-        if(damageMultipliers.ChaotPercents > 0) {
-            _chaotBuffEffect.playEffect(damageMultipliers.ChaotPercents);
+    private IEnumerator _playBuffEffectRoutine(List<BuffEffectStep> steps) {
+        foreach(var step in steps) {
+            step.play();
             yield return new WaitForSeconds(_buffEffectDelayBetween);
         }
     }
 
+    private List<BuffEffectStep> _getBuffEffectSteps() {
+        // Copied once, so the whole sequence plays the values its order was based on.
+        var vitalPercents = damageMultipliers.VitalPercents;
+        var kinetPercents = damageMultipliers.KinetPercents;
+        var chaotPercents = damageMultipliers.ChaotPercents;
+
+        var steps = new List<BuffEffectStep>();
+        _addBuffEffectStep(steps, (float)vitalPercents, () => _vitalBuffEffect.playEffect(vitalPercents));
+        _addBuffEffectStep(steps, (float)kinetPercents, () => _kinetBuffEffect.playEffect(kinetPercents));
+        _addBuffEffectStep(steps, (float)chaotPercents, () => _chaotBuffEffect.playEffect(chaotPercents));
+        return steps;
+    }
+
+    private void _addBuffEffectStep(List<BuffEffectStep> steps, float percents, Action play) {
+        if(percents <= 0) {
+            return;
+        }
+
+        // Only strictly weaker steps are passed, so equal bonuses keep the fixed order.
+        var index = steps.Count;
+        while(_strongestBuffFirst && index > 0 && steps[index - 1].percents < percents) {
+            index--;
+        }
+
+        steps.Insert(index, new BuffEffectStep { percents = percents, play = play });
+    }
+
     private void _hideBuffEffects() {
+        if(_buffEffectSequence != null) {
+            StopCoroutine(_buffEffectSequence);
+            _buffEffectSequence = null;
+        }
+
         _kinetBuffEffect.initAndHide();
         _vitalBuffEffect.initAndHide();
         _chaotBuffEffect.initAndHide();
